The confirm row can only be answered by clicking. An editor that hosts it has no way to turn Enter or Escape into Apply or Cancel, because the two events are raised only from the buttons' Click handlers. Let a host hand a key press to the row and learn whether it was used. By default Enter should apply and Escape should cancel, and a host should be able to choose other keys or none. A hidden or disabled button must not respond, and a disposed row must ignore its keys. Mouse behaviour and existing subscribers stay as they are.

The row announces its outcome through two events, OkClicked and CancelButtonClick. Today the only code that raises them sits in the Click handlers, ButtonOk_Click and ButtonCancel_Click. C# lets only the declaring class invoke an event, so an editor that receives a key press can subscribe to the outcome but cannot cause it. A confirm and cancel pair is exactly where people expect Enter and Escape to work, and the gap can only be closed from inside this class.

The button types are private nested classes, so a host cannot reach around the row and press one either. The nearest thing it gets is the list from ResetHeights, typed as plain elements with Cancel ahead of Accept. Picking an element out of that list by position would be fragile, because the list gets shorter when a button is hidden or disabled. I want the host to pass a key and get an answer, without knowing which buttons exist.

So I add one public method, ProcessShortcutKey, which takes a Keys value and returns a bool. True means the matching event has been raised and the key is used up. False means the row did nothing with it and the host can carry on with its own handling. That return value matters because Escape often means something to an outer form as well, and a row that swallowed keys silently would cause trouble.

The alternative is for the row to listen to the keyboard itself. I decide against it, since that depends on how focus and key messages travel through the element framework, and it would change behaviour for every existing host at once. With an explicit call, a host that does not forward keys sees no difference. The cost is that the shortcuts only come alive once the hosts call the method, which is separate work in those classes.

The keys should not be fixed. Enter is a fair default for Apply, but a host with a multi-line text box probably wants Control and Enter, and another may want no shortcut at all. I expose ApplyShortcutKey and CancelShortcutKey as settable properties, with Enter and Escape as defaults and Keys.None meaning off. Since Keys already carries modifier flags, one value describes the whole combination and no separate modifier setting is needed.

Matching is exact equality between the incoming value and the configured one. Take a row with both buttons usable and both events subscribed. Keys.Enter has the value 13, the Cancel key is 27, so the Cancel test fails, the Apply test succeeds, OkClicked is raised with the Accept button as sender, and the method returns true. Under the present code the same key has no route to OkClicked at all, whatever the host does with it.

Now take Shift and Enter on the same row. Shift contributes 65536, so the value is 65549, which equals neither 13 nor 27, and the result is false with no event raised. That is what I want, because Shift and Enter is commonly a line break. Keys.None needs its own check: with the shortcut switched off, an incoming Keys.None would otherwise equal the configured value and press the button.

ResetHeights already defines when a button counts as usable: it must be both visible and enabled. The keyboard path has to follow the same rule, or Enter could apply through a button the user sees greyed out. Rather than write the pair of conditions a third and fourth time, I give the buttons an IsUsable property and let ResetHeights read it too. The condition is the same conjunction, so the list keeps its contents and its order.

That state belongs on the buttons, and both nested classes need it, so a small abstract ConfirmButton goes between them and StyledButton. It holds the shortcut key, the match test and IsUsable, and passes EditorMode.ReadOnly on to the base as both constructors do now. I leave the theme style overrides in the two concrete classes. Folding them into one class with a style selector would be shorter, but if the base constructor asks for the style early, the selector would not be set yet.

The shortcut events should look like clicks to a subscriber. The Click handlers forward the button as sender, so the shortcut path also passes the button, with EventArgs.Empty as the arguments. RgbColorEditor subscribes to both events with ordinary EventHandler methods, and those work unchanged. If nobody is subscribed, I return false: nothing has happened, so claiming the key would be wrong.

A host could configure the same key for both buttons. I test Cancel first and stop at the first match, so a shared key cancels and never applies. Stopping also matters when Cancel is disabled: falling through would make a key that normally abandons the edit suddenly commit it. Returning false there is the safer answer, and a comment inside the method says that Cancel is tested first and a shared key never applies.

Disposal needs a matching step. Dispose currently removes the two Click handlers, so later clicks no longer reach the row's events. The keyboard path does not go through Click, so without more work a disposed row would still raise OkClicked when handed Enter. RgbColorEditor disposes its row, so this is a real end of life. Setting both shortcut keys to Keys.None inside the existing null checks closes that path, and the comment there has to stop saying that only the handlers are removed.

One thing stays with the host. If Cancel has the keyboard focus and the user presses Enter, the row would read that as Apply, because it knows nothing about focus here. A host should therefore offer the key to the focused element first and forward it only if it is left over. I put that in the method's documentation. Whether StyledButton already reacts to Enter when focused still has to be checked before the hosts are wired up, to avoid answering one key press twice.

Tests should pin down that Enter raises only OkClicked and Escape only CancelButtonClick, each once, with the right sender and a true result. They should also cover Shift and Enter, a changed key, Keys.None, a shared key, a disabled or hidden button, and a row with no subscribers. After Dispose both default keys should return false. A last case should confirm that ResetHeights still returns Cancel before Accept when both are usable, since its condition now comes from IsUsable.

@@ -2,8 +2,10 @@
  * Lays out a row with a Cancel button and an Apply button, and turns their clicks into the panel's
  * own CancelButtonClick and OkClicked events. The constructor creates both buttons, hooks their
  * Click events and adds Cancel before Accept. AlignChildren then places every child in a row along
- * the bottom of the padded bounds. ResetHeights returns the buttons that are currently usable, and
- * Dispose detaches the Click handlers that the constructor attached.
+ * the bottom of the padded bounds. ResetHeights returns the buttons that are currently usable.
+ * ProcessShortcutKey lets a host raise the same two events from the keyboard, by default with Enter
+ * for Apply and Escape for Cancel. Dispose detaches the Click handlers that the constructor attached
+ * and clears both shortcut keys.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using C1.Framework;
 using C1.Win.RulesManager.Localization;
 using C1.Win.RulesManager.Styles;
+using Keys = System.Windows.Forms.Keys;
 using Strings = C1.Win.RulesManager.Localization.Strings;
 
 internal class ConfirmButtons : StyledRowPanel, IStyledControl, IDisposable
@@ -24,6 +27,26 @@
     public event EventHandler OkClicked;
     public event EventHandler CancelButtonClick;
 
+    /// <summary>
+    /// Gets or sets the key, including modifiers, that ProcessShortcutKey treats as Apply.
+    /// The default is Enter; Keys.None switches the shortcut off.
+    /// </summary>
+    public Keys ApplyShortcutKey
+    {
+        get { return _btnAccept.ShortcutKey; }
+        set { _btnAccept.ShortcutKey = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the key, including modifiers, that ProcessShortcutKey treats as Cancel.
+    /// The default is Escape; Keys.None switches the shortcut off.
+    /// </summary>
+    public Keys CancelShortcutKey
+    {
+        get { return _btnCancel.ShortcutKey; }
+        set { _btnCancel.ShortcutKey = value; }
+    }
+
     public ConfirmButtons()
     {
         _btnAccept = new AcceptButton();
@@ -72,17 +95,56 @@
     {
         var items = new List<C1.Framework.Element>();
 
-        if (_btnCancel.IsVisible && _btnCancel.IsEnabled)
+        if (_btnCancel.IsUsable)
         {
             items.Add(_btnCancel);
         }
 
-        if (_btnAccept.IsVisible && _btnAccept.IsEnabled)
+        if (_btnAccept.IsUsable)
         {
             items.Add(_btnAccept);
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Raises CancelButtonClick or OkClicked when the key is the shortcut of the matching button.
+    /// The row does not look at the focus, so a host should offer the key to its focused element
+    /// first and pass it on only when it was not used there.
+    /// </summary>
+    /// <param name="keyData">The key code combined with its modifiers.</param>
+    /// <returns>
+    /// true if an event was raised; false if the key matches no shortcut, the button is hidden or
+    /// disabled, or nobody listens to the event.
+    /// </returns>
+    public bool ProcessShortcutKey(Keys keyData)
+    {
+        // Cancel is tested first and the first match decides, so a key that is assigned to both
+        // buttons never applies anything.
+        if (_btnCancel.MatchesShortcut(keyData))
+        {
+            return PressButton(_btnCancel, CancelButtonClick);
+        }
+
+        if (_btnAccept.MatchesShortcut(keyData))
+        {
+            return PressButton(_btnAccept, OkClicked);
+        }
+
+        return false;
+    }
+
+    private static bool PressButton(ConfirmButton button, EventHandler handler)
+    {
+        if (handler == null || !button.IsUsable)
+        {
+            return false;
+        }
+
+        // The button is the sender, the same as for a mouse click.
+        handler(button, EventArgs.Empty);
+        return true;
     }
 
     private void ButtonOk_Click(object sender, EventArgs e)
@@ -107,18 +169,21 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // Only the two handlers hooked in the constructor are removed; nothing is done when
-        // disposing is false.
+        // The two handlers hooked in the constructor are removed and the shortcut keys are cleared,
+        // so neither mouse nor keyboard raises the events any more; nothing is done when disposing
+        // is false.
         if (disposing)
         {
             if (this._btnAccept != null)
             {
                 this._btnAccept.Click -= ButtonOk_Click;
+                this._btnAccept.ShortcutKey = Keys.None;
             }
 
             if (this._btnCancel != null)
             {
                 this._btnCancel.Click -= ButtonCancel_Click;
+                this._btnCancel.ShortcutKey = Keys.None;
             }
         }
     }
@@ -152,10 +217,35 @@
 
     #endregion
 
-    private class AcceptButton : StyledButton
+    /// <summary>
+    /// The common part of both buttons: the shortcut key and the test for being usable.
+    /// </summary>
+    private abstract class ConfirmButton : StyledButton
+    {
+        protected ConfirmButton(string text, Keys shortcutKey)
+            : base(EditorMode.ReadOnly, text)
+        {
+            this.ShortcutKey = shortcutKey;
+        }
+
+        public Keys ShortcutKey { get; set; }
+
+        public bool IsUsable
+        {
+            get { return this.IsVisible && this.IsEnabled; }
+        }
+
+        public bool MatchesShortcut(Keys keyData)
+        {
+            // Keys.None means that there is no shortcut, so it must not match itself.
+            return this.ShortcutKey != Keys.None && keyData == this.ShortcutKey;
+        }
+    }
+
+    private class AcceptButton : ConfirmButton
     {
         public AcceptButton()
-            : base(EditorMode.ReadOnly, Strings.Apply)
+            : base(Strings.Apply, Keys.Enter)
         {
             this.Name = "Accept";
         }
@@ -169,10 +259,10 @@
         }
     }
 
-    private class CancelButton : StyledButton
+    private class CancelButton : ConfirmButton
     {
         public CancelButton()
-            : base(EditorMode.ReadOnly, Strings.Cancel)
+            : base(Strings.Cancel, Keys.Escape)
         {
             this.Name = "Cancel";
         }
